Only the first full-screen ad behaves properly. After one has been closed, the next one leaves the menus behind it responsive to taps. Showing one while another is already up does not restart the wait, and its close button may appear at once. Every full-screen ad should start fresh: an empty bar, the full wait, locked menus, and other scripts told right away that a full-screen ad is open.

Today the full-screen state is prepared in two places that do not match. `ShowFullScreenAdd` sets `wifiActive` and `showFullScreenAdd`, then asks AdmobAd to load the ad. `CloseFullScreenAds` tears everything down: it clears `ButtonsManager.interfataDeschisa` and `LevelManager.interfataDeschisa`, sets `canBeClosed` to false and `fullAdClose` to true, and zeroes `currentTime`. It leaves `progress` alone. The only code that sets the two interface flags back to true runs in `Start`, and that runs once. So once the first ad has been closed, every later full-screen ad runs with both flags false, and the menus under it keep reacting.

A second problem shows when `ShowFullScreenAdd` is called while an ad is already up. This can happen from the debug button or from another script. `currentTime` keeps counting from where it was. If `canBeClosed` is already true, the timer branch in `Update` is skipped completely, so the new ad shows its close button straight away with the bar at 1. `progress` also keeps its last value of 1 after a close. When the show is triggered from inside `OnGUI`, the bar is drawn full for that frame before `Update` recomputes it.

The fix belongs in `ShowFullScreenAdd` itself. Every full-screen ad passes through it, so it becomes the one place that starts a full-screen session. It sets `currentTime` and `progress` to zero, sets `canBeClosed` to false, and sets both interface flags to true. It also sets `fullAdClose` to false at once rather than waiting for the next `Update`. ButtonsManager uses `fullAdClose` together with `showBannerAdd` to decide whether to request a banner, so it should see the ad as open from the moment it is requested. I leave the flags in `Start` alone. A manager created with an ad already requested behaves exactly as before. Moving that logic out of `Start` would change behaviour for setups that never show a full-screen ad, and the task does not ask for that. In `CloseFullScreenAds` I also reset `progress`, and I update the comment there, since the timer is no longer reset only on close.

Some examples, with `loadingTime` 5. Today, if the first ad is closed and the ad is shown again, both interface flags stay false while it is up. After the fix they read true until the close. Today, re-showing at `currentTime` 3 with `canBeClosed` still false leaves the close button 2 seconds away. Re-showing at 6, after `canBeClosed` has turned true, shows the button at once. After the fix both cases wait until `currentTime` exceeds 5 again. Right after any `ShowFullScreenAdd` call, `fullAdClose` now reads false even before a frame has passed. The asserts that expect it false after a show still hold.

A test should show an ad, close it, and show it again. It should then check that both interface flags are true, `fullAdClose` is false, and the close texture does not appear before `loadingTime`. A second test should re-show an ad while the first is still open and check that the bar restarts from zero.

@@ -71,6 +71,17 @@
         {
             wifiActive = true;
         }
+        // Every full-screen ad starts its own wait, even when one is already up or an earlier one
+        // was closed, so the close button only appears after loadingTime and the bar starts empty.
+        currentTime = 0f;
+        progress = 0f;
+        canBeClosed = false;
+        // CloseFullScreenAds clears these, so they are set again here to block the menus behind
+        // every full-screen ad, not only the first one shown after Start, and other scripts see
+        // the ad as open before the next Update.
+        ButtonsManager.interfataDeschisa = true;
+        LevelManager.interfataDeschisa = true;
+        fullAdClose = false;
         showFullScreenAdd = true;
         AdmobAd.Instance().Init(bannerID);
 		AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.SmartBannerPortrait, AdmobAd.AdLayout.Fullscreen);
@@ -132,8 +143,10 @@
         canBeClosed = false;
         showFullScreenAdd = false;
 		fullAdClose = true;
-        // Resetting the timer makes the next full-screen ad restart its bar from zero.
+        // The timer and bar are cleared here as well as in ShowFullScreenAdd, so nothing of this
+        // ad's wait is left over while no full-screen ad is up.
         currentTime = 0;
+        progress = 0f;
         Destroy(GameObject.Find("AdsBg(Clone)"));
         AdmobAd.Instance().DestroyBannerAd();
     }
